When the host settings select a key name that no longer exists in the shared vault, for example after the key was renamed or deleted, the API key lookup ignores the vault's own selection for that provider. It returns whichever key happens to be stored first. A stale host choice should only be skipped, and the selection saved in the vault should then apply before the arbitrary first key is used.

In `GetSharedApiKey`, each alias computes its candidate name as `preferredName ?? document.SelectedKeys.GetValueOrDefault(alias)`. When the host provides a name, the vault's `SelectedKeys` is never consulted, for any alias. If that name matches a key, this is correct. If it matches nothing, because the host snapshot still points to a key that was renamed or removed in the vault, the loop finds nothing under any alias. Control then drops to the last-resort fallback: the first key in document order under the first alias that has keys. The user's explicit vault selection is silently bypassed in favour of an arbitrary key. The comment in `GetApiKey` says the vault selection is only a fallback "when the host selects nothing", which describes the flaw rather than the intent.

I want three tiers of precedence. First comes the host name across all aliases, then the vault selection across all aliases, then the first stored key. The loop body that matches a name to a key under one alias is the same for the first two tiers; only the source of the name differs. I will turn the loop into a local function that takes a selector from alias to name and returns the first matching value. It captures `document` and `aliases`, so I don't need to name the document's type in a signature. The host pass becomes a selector that ignores the alias and returns `preferredName`. The vault pass uses `document.SelectedKeys.GetValueOrDefault(alias)` as before. Another option is to mix the two per alias, trying the host name and then the vault name under "ChatGPT" before moving to "OpenAI". That would change precedence when the host name lives under the second alias while the first alias has its own vault selection, so I keep the host pass complete before the vault pass starts.

Results must not change when the host selects nothing: the host pass is skipped and the vault pass is the old loop. They must not change when the host name matches a key, because the host pass walks the aliases in the same order the old loop did. Name and provider comparisons stay ordinal and case-insensitive. The only new behaviour is for a host name that matches no key.

Example: `GetApiKey` for "OpenAI" with the host selecting "work". The vault holds ChatGPT keys "personal" then "team", and its ChatGPT selection is "team". Today "work" misses under both "ChatGPT" and "OpenAI", and the fallback returns the value of "personal". With the new lines the vault pass finds "team" under "ChatGPT" and returns its value. If the host selects "team" directly, both versions return "team". A test should pin the stale-name case, the case with no vault selection (which still falls back to "personal"), and the Gemini/Imagen ordering.

The comment in `GetApiKey` needs to say that a host name matching no stored key also defers to the vault selections. The comments in `GetSharedApiKey` should describe the two passes, so that the old claim that the host name overrides the vault for every alias no longer reads as absolute.

@@ -56,7 +56,7 @@
         ArgumentNullException.ThrowIfNull(credentials);
         ArgumentException.ThrowIfNullOrWhiteSpace(provider);
         // The host's selected key name is found regardless of case. When the host selects nothing,
-        // each alias falls back to the vault's own selection.
+        // or selects a name that matches no stored key, the vault's own selections apply.
         string? hostKey = FindValue(credentials.SelectedProviderApiKeys, provider);
         // Returns an empty string, never null, when neither a selected key nor any key exists for
         // the provider.
@@ -84,17 +84,24 @@
 
         // Alias order sets precedence. For "Gemini", a match under "Gemini" wins over one under
         // "Imagen".
-        foreach (string alias in aliases)
+        string? FindSelected(Func<string, string?> selectedFor)
         {
-            // A host-selected name overrides the vault selection for every alias, not just the
-            // first.
-            string? selected = preferredName ?? document.SelectedKeys.GetValueOrDefault(alias);
-            var value = selected is null
-                ? null
-                : document.Keys.FirstOrDefault(item => string.Equals(item.ProviderId, alias, StringComparison.OrdinalIgnoreCase) &&
-                                                      string.Equals(item.Name, selected, StringComparison.OrdinalIgnoreCase));
-            if (value is not null) return value.Value;
+            foreach (string alias in aliases)
+            {
+                string? selected = selectedFor(alias);
+                var value = selected is null
+                    ? null
+                    : document.Keys.FirstOrDefault(item => string.Equals(item.ProviderId, alias, StringComparison.OrdinalIgnoreCase) &&
+                                                          string.Equals(item.Name, selected, StringComparison.OrdinalIgnoreCase));
+                if (value is not null) return value.Value;
+            }
+            return null;
         }
+
+        // A host-selected name is tried under every alias first. A name that matches no key does
+        // not hide the vault's own selection, which is tried next under every alias.
+        if (preferredName is not null && FindSelected(_ => preferredName) is string hostMatch) return hostMatch;
+        if (FindSelected(alias => document.SelectedKeys.GetValueOrDefault(alias)) is string vaultMatch) return vaultMatch;
         // Fallback is the first key, in document order, under the first alias that has any key.
         return aliases.Select(alias => document.Keys.FirstOrDefault(item => string.Equals(item.ProviderId, alias, StringComparison.OrdinalIgnoreCase)))
             .FirstOrDefault(value => value is not null)?.Value;
